The shared "(Alle Kostenstellen)" object is meant to be picked in choice lists as "no restriction", but nothing helps anyone use it that way. Its equality says it equals only other Any objects. So a screen that filters projects by comparing each project's Kostenstelle with the selected value drops every project once "(Alle Kostenstellen)" is selected. Each screen also has to build its own list with the Any entry in front. Kostenstellen should offer a single place where a selected value decides which items pass, with Any letting everything through, and a ready-made choice list that starts with Any.

Today the class does one special thing: it exposes a single `Any` instance of the nested `AnyKostenstelleListBaseDto`. Its `Nummer` is empty and its `Name` comes from `ToString`, which yields "(Alle Kostenstellen)". Equality is set up so that the two worlds never meet. `AnyKostenstelleListBaseDto.Equals` returns true only for another Any object. The outer `Equals` returns false whenever the other side is an Any object and otherwise defers to the base class. That symmetry is right for identity, but it makes `Equals` useless for the job the Any object obviously exists for: being a filter choice that means "all".

A simple example shows the gap. Take a project whose `Kostenstelle` is some `KostenstelleListDto` X. A screen holds the selected filter value and asks whether the project passes. If the selection is X, `X.Equals(X)` presumably goes through the base equality and gives true, which is correct. If the selection is `Any`, `Any.Equals(X)` gives false, because X is not an `AnyKostenstelleListBaseDto`. So "(Alle Kostenstellen)" hides every project, the exact opposite of what its name promises. The only way around it today is for every caller to test for the Any type by hand.

I want the matching rule to live with the type. A virtual `Matches(KostenstelleListBaseDto)` on the base class does that. For a real Kostenstelle it returns `kostenstelle != null && Equals(kostenstelle)`, so it keeps the existing equality and never matches null or the Any object. The nested Any class overrides it and simply returns true. With the new lines, `Any.Matches(X)` is true, `X.Matches(X)` is still true, and `X.Matches(Any)` stays false, in line with the outer `Equals`.

I weighed changing `Equals` on the Any object to accept everything. That would break the symmetry the existing comments describe explicitly. It would also break `GetHashCode`, which is a constant precisely because every Any equals every other Any and nothing else. It would also change how `Equals` behaves in property setters such as the `CreatedBy` pattern used elsewhere, where setting a value equal to the current one is skipped. Filter semantics and identity are different questions, so they get different members. A static helper that only checks `filter is AnyKostenstelleListBaseDto` would also work. A virtual method, however, lets the rule sit on the object that defines it, so a later special object can bring its own behaviour without touching the helper.

There is one real edge case: a project without a Kostenstelle, where the selector yields null. "(Alle Kostenstellen)" places no restriction, so I let `Any.Matches(null)` return true. An unassigned project should not disappear when the user asks for everything. A concrete Kostenstelle as filter rejects null. I document both rules in the summaries, and also mention in the German summary of the nested class that it matches every Kostenstelle, including a missing one.

On top of `Matches` I add a static `Filter<T>`. It takes the items, the selected filter and a selector that pulls the Kostenstelle out of each item, so it works for projects and any other holder of a Kostenstelle without this class knowing about them. A null filter means nothing is selected yet, and I treat it like `Any` rather than throwing. A null `items` or `selector` is a programming error and throws `ArgumentNullException`. Because the method is not an iterator, those checks run at call time, and the `Where` itself stays lazy and keeps the item order.

The other half of the job is the choice list. Screens that offer a Kostenstelle filter, probably also those built from `ProjektEditorDto.Kostenstellen`, need the Any entry in front of the real ones. `WithAny` returns a new list that starts with `Any` and then the given Kostenstellen in their order. It skips null entries and any Any objects that were already in the input, so the list never shows "(Alle Kostenstellen)" twice. That matters because a deserialized Any is a different instance from the static one. Skipping by type rather than by reference catches both.

These helpers need `List<T>`, `IEnumerable<T>` and `Where`, so `System.Collections.Generic` and `System.Linq` become imports next to `System`, which already provides `Func` and `ArgumentNullException`. The static-field ordering note on `displayAttribute` stays true. The new static members are methods, not initialized fields, so they do not change the order in which `displayAttribute` and `Any` are set up. The doc comment on `Any` gets a sentence pointing to `Matches`, so readers find the filter rule from the property they use.

Nothing existing changes. `Equals`, `GetHashCode`, `ToString` and the Any constructor stay as they are, so `Any.ToString()` still gives "(Alle Kostenstellen)". The subclasses `GeschäftsbereichListDto`, `KostenstelleListDto` and `KostenstellePreviewBaseDto` inherit `Matches` and the statics. I still have to check that none of them already declares a member named `Matches` or `Filter`, though that is probably not the case. A subclass with its own equality automatically gets matching consistent with it, because the base `Matches` goes through `Equals`.

A test should pin down the combinations. `Any.Matches(X)` is true, `Any.Matches(null)` is true, `X.Matches(X)` is true, `X.Matches(Y)` is false for a different Kostenstelle, and `X.Matches(Any)` and `X.Matches(null)` are false. `Filter` with a null filter returns all items in order, and with X it returns only those whose selector yields X. `WithAny` over a list containing null and a freshly constructed `AnyKostenstelleListBaseDto` returns exactly one leading Any followed by the real entries. It also makes sense to assert that `WithAny(...)[0]` is the very instance `KostenstelleListBaseDto.Any`.

@@ -1,6 +1,8 @@
 using Telrovik.BusinessObjects.Attributes;
 using Telrovik.BusinessObjects.Extensions;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Runtime.Serialization;
 
@@ -23,12 +25,26 @@
         /// <summary>
         /// This single shared instance stands for all Kostenstellen rather than one with a given
         /// Nummer or Id. Its name is "(Alle Kostenstellen)" when the plural name is
-        /// "Kostenstellen".
+        /// "Kostenstellen". As a filter value it matches every Kostenstelle, see
+        /// <see cref="Matches(KostenstelleListBaseDto)"/>.
         /// </summary>
         public static KostenstelleListBaseDto Any { get; } = new AnyKostenstelleListBaseDto();
 
+        /// <summary>
+        /// Returns a choice list that starts with <see cref="Any"/> followed by the given
+        /// Kostenstellen in their original order. Any objects and null entries in the input are
+        /// skipped so that the list offers exactly one "(Alle ...)" entry.
+        /// </summary>
+        public static IList<KostenstelleListBaseDto> WithAny(IEnumerable<KostenstelleListBaseDto> kostenstellen) {
+            if (kostenstellen == null) throw new ArgumentNullException(nameof(kostenstellen));
+            var result = new List<KostenstelleListBaseDto> { Any };
+            result.AddRange(kostenstellen.Where(k => k != null && !(k is AnyKostenstelleListBaseDto)));
+            return result;
+        }
+
             /// <summary>
-        /// Der spezielle AnyKostenstelleListBaseDto
+        /// Der spezielle AnyKostenstelleListBaseDto. Als Filterwert schränkt er nicht ein und
+        /// passt auf jede Kostenstelle, auch auf eine fehlende.
         /// </summary>
         [NotMapped]
         [Serializable, DataContract]
@@ -71,6 +87,15 @@
                 return $"(Alle {displayAttribute.PluralName})";
             }
 
+            /// <summary>
+            /// <see cref="KostenstelleListBaseDto.Matches(KostenstelleListBaseDto)"/>
+            /// </summary>
+            public override bool Matches(KostenstelleListBaseDto kostenstelle) {
+                // "(Alle ...)" places no restriction, so even an unassigned (null) Kostenstelle
+                // passes.
+                return true;
+            }
+
             #endregion
         }
 
@@ -89,6 +114,27 @@
         public override int GetHashCode() {
             return base.GetHashCode();
         }
+
+        /// <summary>
+        /// Tells whether this Kostenstelle, used as a filter value, lets the given Kostenstelle
+        /// through. A real Kostenstelle matches only an equal Kostenstelle; it never matches
+        /// null or the Any object. <see cref="Any"/> overrides this and matches everything.
+        /// </summary>
+        public virtual bool Matches(KostenstelleListBaseDto kostenstelle) {
+            return kostenstelle != null && Equals(kostenstelle);
+        }
+
+        /// <summary>
+        /// Returns the items whose Kostenstelle, as given by <paramref name="selector"/>, matches
+        /// <paramref name="filter"/>. A null filter counts as no selection and behaves like
+        /// <see cref="Any"/>. The order of the items is kept.
+        /// </summary>
+        public static IEnumerable<T> Filter<T>(IEnumerable<T> items, KostenstelleListBaseDto filter, Func<T, KostenstelleListBaseDto> selector) {
+            if (items == null) throw new ArgumentNullException(nameof(items));
+            if (selector == null) throw new ArgumentNullException(nameof(selector));
+            var effectiveFilter = filter ?? Any;
+            return items.Where(item => effectiveFilter.Matches(selector(item)));
+        }
     }
     #endregion
 }
